The time zone area list has no entry for a number of countries that set their own clock rules: Argentina, Azerbaijan, Bangladesh, Georgia, Jordan, Lebanon, Mauritius, Morocco, Pakistan, Paraguay and Uruguay. Code that deals with members there has to borrow a neighbouring area, which goes wrong as soon as the two differ. Each of these countries should be selectable as an area of its own, with a fixed number inside the present 0 to 300 range. Every existing name and number must stay as it is. Offsets and display texts for the new areas are separate work.

TimeZoneArea is a plain list of names with hand-assigned numbers, and the rest of the program can only speak about an area that the list names. Around the places where the countries in question would sort, there is nothing for them: ArabicStandardTime is followed directly by AtlanticStandardTime, JerusalemStandardTime by KoreaStandardTime, and PacificStandardTime by RomanceStandardTime. So Argentina, Jordan and Pakistan have no name of their own, and the same holds for the other eight.

The cause is simply that the list is coarser than the world it describes. A caller who wants Azerbaijan can take CaucasusStandardTime, and one who wants Jordan can take JerusalemStandardTime, but that ties two governments' clock decisions together. When one of them changes its offset or its summer time, no value of the area can be right for both. The remedy has to be a distinct area, because a corrected offset on the shared one only moves the mistake to the other country.

I considered giving the new countries second names for existing numbers, which C# allows in an enum. It would let the names parse, but the header says that all values are distinct and that each converts back to exactly one name. An alias breaks both promises, and after a round trip through an int nobody could tell the two countries apart. Each new area therefore gets its own number.

I also rule out renumbering to make the list tidy. The numbers are what survives a cast to int, and saved settings probably hold them, so a shifted value would silently move somebody to another zone. The spacing already leaves room: ArabianStandardTime is 165 and CaucasusStandardTime is 170, EgyptStandardTime is 120 and FLEStandardTime is 125. I take free numbers in gaps like these, and every existing member keeps its name and number.

Where the neighbours suggest it, I keep the new number close to areas that lie nearby. Georgia gets 168 and Mauritius 167, just below 170, and Azerbaijan gets 172, just above it. Jordan at 133 stands beside JerusalemStandardTime at 135, Lebanon at 122 falls between 120 and 125, and Morocco at 88 falls between GMTStandardTime at 85 and GreenwichStandardTime at 90. This is only a courtesy to anyone reading raw numbers, since the header says that nothing but the number itself matters.

The remaining five follow the same habit. Argentina is 71 and Uruguay 72, between SAEasternStandardTime at 70 and GreenlandStandardTime at 73. Paraguay is 53, between AtlanticStandardTime at 50 and PacificSAStandardTime at 56, and Pakistan is 187, a little under IndiaStandardTime at 190. With Bangladesh at 198, all eleven are different from each other and lie within 0 to 300, so the range stated in the header remains true.

Pakistan shows the effect. Today Enum.IsDefined for TimeZoneArea and 187 gives false, and casting 187 to TimeZoneArea gives a value whose ToString is just "187". With the new member, IsDefined gives true and ToString gives "PakistanStandardTime". Going by name, Enum.Parse on "JordanStandardTime" throws an ArgumentException today and yields the member with value 133 afterwards. A cast of 230 gives KoreaStandardTime in both cases.

This has a side that callers can notice. Eleven integers that IsDefined rejects now become acceptable, and Enum.GetNames and Enum.GetValues each return eleven more items. Code that fills a drop-down straight from the enum would show the new areas at once. I do not expect a list of this kind to be offered raw, but it still has to be checked.

The enum holds neither offsets nor texts. TimeZoneInternationalManager pairs a member with an offset in minutes and a display text, for example CentralStandardTime with 360 and a text starting "(GMT-06:00)". The new areas need such entries before a user can sensibly pick them, and a lookup for an area without one probably finds nothing. I keep that out of this step and say so in the header, so that whoever adds the next member knows that the second half exists.

For the same reason the comments on the new members name only the country and give no offset. Offsets change by decree, and a figure written here would compete with the one that is actually used. The two names that do not reveal their country, MiddleEastStandardTime for Lebanon and MontevideoStandardTime for Uruguay, need the comment most. The header also gains the rule that a number stays with its member for good, which is implied by the casts but never spelled out.

A test should pin the property that the compiler does not guard: two members with the same number build without complaint. Comparing the count of distinct integers from Enum.GetValues with the count of names catches that, and a check that all of them lie between 0 and 300 backs up the header. Beyond that I would assert the eleven new pairs of name and number explicitly, together with a few old ones such as AzoresStandardTime at 80 and MexicoStandardTime2 at 13, so that a later tidy-up cannot move them unnoticed.

@@ -3,6 +3,12 @@
  * value converts back to exactly one name. Because every value is assigned, the order of members
  * carries no meaning; only the numbers matter when casting to or from int. Casting an int that is
  * absent from this list yields an unnamed value that Enum.IsDefined rejects.
+ *
+ * A number stays with its member for good, since anything that was saved as an int depends on it. A
+ * new member takes a free number inside the range and never reuses or shifts an existing one.
+ *
+ * The members only name areas. The offset and the display text belong to the TimeZoneInternational
+ * entry made for a member, so a new member also needs such an entry before users can pick it.
  */
 namespace CommunityServer.Components
 {
@@ -13,10 +19,22 @@
 		ArabStandardTime = 150,
 		ArabianStandardTime = 165,
 		ArabicStandardTime = 158,
+		/// <summary>
+		/// Argentina, which decides on summer time by itself and so is not part of a wider area.
+		/// </summary>
+		ArgentinaStandardTime = 71,
 		AtlanticStandardTime = 50,
 		AUSCentralStandardTime = 245,
 		AUSEasternStandardTime = 255,
+		/// <summary>
+		/// Azerbaijan only; distinct from CaucasusStandardTime.
+		/// </summary>
+		AzerbaijanStandardTime = 172,
 		AzoresStandardTime = 80,
+		/// <summary>
+		/// Bangladesh only.
+		/// </summary>
+		BangladeshStandardTime = 198,
 		CanadaCentralStandardTime = 25,
 		CapeVerdeStandardTime = 83,
 		CaucasusStandardTime = 170,
@@ -41,6 +59,10 @@
 		EkaterinburgStandardTime = 180,
 		FijiStandardTime = 285,
 		FLEStandardTime = 125,
+		/// <summary>
+		/// The country of Georgia, not the state in the US; distinct from CaucasusStandardTime.
+		/// </summary>
+		GeorgianStandardTime = 168,
 		GMTStandardTime = 85,
 		GreenlandStandardTime = 73,
 		GreenwichStandardTime = 90,
@@ -49,13 +71,34 @@
 		IndiaStandardTime = 190,
 		IranStandardTime = 160,
 		JerusalemStandardTime = 135,
+		/// <summary>
+		/// Jordan only; distinct from JerusalemStandardTime.
+		/// </summary>
+		JordanStandardTime = 133,
 		KoreaStandardTime = 230,
+		/// <summary>
+		/// Mauritius only.
+		/// </summary>
+		MauritiusStandardTime = 167,
 		MexicoStandardTime = 30,
 		/// <summary>
 		/// A separate member with its own value; Enum.Parse needs the full name, including the 2.
 		/// </summary>
 		MexicoStandardTime2 = 13,
 		MidAtlanticStandardTime = 75,
+		/// <summary>
+		/// Lebanon. Despite the wide name this is not a general choice for the region; its
+		/// neighbours have members of their own.
+		/// </summary>
+		MiddleEastStandardTime = 122,
+		/// <summary>
+		/// Uruguay, named after its capital.
+		/// </summary>
+		MontevideoStandardTime = 72,
+		/// <summary>
+		/// Morocco only; distinct from GMTStandardTime and GreenwichStandardTime.
+		/// </summary>
+		MoroccoStandardTime = 88,
 		MountainStandardTime = 10,
 		MyanmarStandardTime = 203,
 		NorthCentralAsiaStandardTime = 201,
@@ -66,6 +109,14 @@
 		NorthAsiaStandardTime = 207,
 		PacificSAStandardTime = 56,
 		PacificStandardTime = 4,
+		/// <summary>
+		/// Pakistan only; distinct from WestAsiaStandardTime.
+		/// </summary>
+		PakistanStandardTime = 187,
+		/// <summary>
+		/// Paraguay, which decides on summer time by itself and so is not part of a wider area.
+		/// </summary>
+		ParaguayStandardTime = 53,
 		RomanceStandardTime = 105,
 		RussianStandardTime = 145,
 		SAEasternStandardTime = 70,
